Opening the rule actions switches the host application's language on that thread and leaves it switched. To show the intrusion actions in the configured BackgroundLanguage, the action list sets the thread's UI culture and never puts the previous one back. Anything the host or other plugins later load on the same thread probably appears in the plugin's language instead of the one the operator chose.

The plugin's action names and descriptions should still appear in the configured language. The thread's original UI language should be restored once the list is built, even if building it fails.

GetActionDefinitions starts from Thread.CurrentThread.CurrentUICulture. If a non-empty BackgroundLanguage setting exists, it replaces that with new CultureInfo(newCulture). It then assigns the result to the current thread and builds the ten ActionDefinition objects, reading every Name, SelectionText, DescriptionText and DefaultText from the strings resource class. The comment above the assignment says plainly that the culture is "not restored afterwards, so later resource lookups on this thread also use it". That is the cause. The method runs on a thread owned by the host, and the host probably renders its own rule editor and other texts on that same thread. The plugin's language choice therefore spreads to UI text the plugin does not own.

The plugin only needs its chosen culture while its own texts are being resolved. The strings properties return plain strings at the moment they are read, and the object initializers store those strings in the definitions. Once the collection exists, nothing in it depends on the thread culture any more. So the old culture can be put back right after the collection is built without changing a single text the rule author sees.

I remember the host's culture before anything else happens. The cultureInfo variable already starts as that value, so I keep a separate previousCulture and initialise cultureInfo from it. I keep the assignment of the chosen culture where it is. The building of the collection then runs inside a try with a finally that restores previousCulture. That way a missing resource or any other exception during construction also leaves the thread as it was. The CultureInfo constructor stays outside the try. If an unknown culture name throws there, the thread has not been touched yet, so there is nothing to restore, and that exception behaves exactly as it does today.

Wrapping the existing object initializer in try directly would mean re-indenting the whole ten-entry collection, which is most of the method. Instead I move the collection into a private static method, BuildActionDefinitions, that returns the same initializer unchanged. GetActionDefinitions then only chooses the culture, calls it inside the try and restores in the finally. The helper can be static because it uses only Identifiers, the ZalraLiaDefinition constants and strings, never _definition. Its summary states that it relies on the caller having set the culture. The "Ten definitions" comment moves with the collection, and it stays accurate because the entries and their pairing with ExecuteAction's branches do not change.

I also considered setting a culture on the resource class itself, so the thread would never be touched. That depends on members of the strings class that this code does not use today, and it would fall back differently for callers that still read the thread culture. Save-and-restore keeps the current lookup path exactly as it is.

Examples: say the host thread runs en-US and BackgroundLanguage is es-ES. Today the definitions come out in Spanish and the thread stays es-ES after the call. With the change, the definitions still come out in Spanish, and the thread is back to en-US when GetActionDefinitions returns. If the setting is missing or empty, cultureInfo equals previousCulture. Both the assignment and the restore are then no-ops, and the result is identical to today's.

Two comments need mending: the method summary, which should now say the previous culture is put back, and the comment on the assignment, which currently says it is never restored. ExecuteAction is unaffected. Its log texts are literal strings and do not go through strings, so it does not depend on the culture left behind. Whether any other part of the plugin silently relied on the leaked culture still has to be checked. The background plugin probably reads BackgroundLanguage on its own if it needs it. The public surface stays the same: the constructor used by ZalraLiaDefinition and the overridden method signatures keep their shape.

A test should set a known UI culture on the current thread, store a different BackgroundLanguage, call GetActionDefinitions, and check three things. The returned names match that language's resources, the thread's CurrentUICulture equals the original afterwards, and there are still ten definitions with the same Ids and ItemKinds in the same order. A second case with an empty setting should confirm the culture is simply unchanged.

@@ -191,16 +191,19 @@
         }
 
         /// <summary>
-        /// Builds the action list shown to rule authors; the strings resource class reads the
-        /// thread's UI culture, so the culture is chosen first and every name, selection text and
-        /// description below is resolved in that language.
+        /// Returns the action list shown to rule authors; the strings resource class reads the
+        /// thread's UI culture, so the culture is chosen first, every name, selection text and
+        /// description is resolved in that language, and the thread's previous UI culture is put
+        /// back before returning so the host's own texts keep their language.
         /// </summary>
         public override Collection<ActionDefinition> GetActionDefinitions()
         {
 
             // Starts from the thread's current UI culture, so with no usable setting the texts
             // come out in whatever culture the host already set.
-            CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture;
+            // The host's culture is remembered so it can be restored once the texts are built.
+            CultureInfo previousCulture = Thread.CurrentThread.CurrentUICulture;
+            CultureInfo cultureInfo = previousCulture;
             string newCulture;
             // A stored BackgroundLanguage value overrides the default. If the setting is missing
             // or empty the existing culture is kept; a name CultureInfo does not recognise makes
@@ -213,11 +216,28 @@
                 }
             }
 
-            // The culture is assigned to the thread itself and not restored afterwards, so later
-            // resource lookups on this thread also use it.
+            // The culture is assigned to the thread only while the texts are built; the finally
+            // block puts the host's culture back even if a resource lookup throws, so later
+            // lookups on this thread keep the language the host chose.
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
-
-
+            try
+            {
+                return BuildActionDefinitions();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ten action definitions with texts from the strings resource class, so it
+        /// must run while the thread's UI culture is the one chosen by GetActionDefinitions. Every
+        /// text is read here and stored as a plain string, so restoring the culture afterwards
+        /// does not change what the definitions show.
+        /// </summary>
+        private static Collection<ActionDefinition> BuildActionDefinitions()
+        {
             // Ten definitions, one per branch in ExecuteAction: three take a panel, three a
             // partition, two a zone and two an output. Each ActionElement limits the rule editor
             // to one item kind.
